The supplier picker repeats itself. Its three buttons (ค้นหา, ตกลง, ยกเลิก) each spell out the same flat style, Thai font, name, size, tab order, text and click wiring line by line. Its two columns repeat the same read-only, not-sortable setup. Its row loop and OK handler index the same table row and grid row over and over.

This makes the dialog hard to read, and a change to the shared look can easily miss one of the copies. The same dialog is also reused for the paid-item list.

The setup and the row handling should each be written once. The form must look and behave exactly as it does today, with the same control names, values and results for every caller.

The form has two kinds of repetition, and both sit in code that every subclass inherits. The first is in `InitializeComponent`. The three buttons `bt_Search1`, `bt_OK` and `bt_Cancel` each get the same ten settings. Each one sets `FlatStyle.Flat`, the shared `fThai` font, a fore colour, a location, a name, a size, a tab index, a Thai caption, `UseVisualStyleBackColor = true`, and a `Click` handler, always in that order. Only the values differ. The two grid columns also share four lines: header text, name, `ReadOnly = true` and `SortMode = NotSortable`. Beyond that, `Column1` gets a width of 160 and `Column2` gets `AutoSizeMode.Fill`.

The second kind of repetition is in the runtime code. `LoadDatas` loops with an index `i` and writes `mDataSet.Tables[0].Rows[i]` twice in the same statement. `bt_OK_Click` writes `dataGridView1.SelectedRows[0]` twice in one call. Neither is wrong. Both are just noisy, and they make the real work harder to see.

For the layout I want two small private helpers. One takes a button plus what actually varies: name, caption, fore colour, location, size, tab index, font and click handler. It applies the ten settings in the same order the file uses now. The other takes a column, its name and its header text, and applies the four shared column lines.

Both helpers can be static, because they touch only what they are given. I pass `fThai` in rather than building a new font inside the helper. The file creates one font object and shares it across every control, and I want to keep that.

The extras stay at the call sites. These are `Anchor` on OK and Cancel, `Width` on `Column1` and `AutoSizeMode` on `Column2`. I keep them in the same position relative to the shared settings. `Anchor` stays first for both bottom buttons, `AutoSizeMode` stays before the header for `Column2`, and `Width` stays after the shared lines for `Column1`. That way the order in which properties reach each control does not change.

I considered a simpler route: drop the explicit `Font = fThai` on each child and let them inherit the form's font. The form does set `this.Font = fThai` at the end. But inheritance is an ambient behaviour with its own timing around auto scaling, and the task is to remove duplication, not to change how fonts resolve. So each button keeps setting the font explicitly, now through one line in the helper.

I also considered a single helper for both bottom buttons that fills in the common anchor and size. That would hide the fact that ค้นหา has a different size and no anchor. It would also tie the helper's shape to two of the three buttons. One helper for all three, with size passed in, is the honest shape.

The control `Name` values must come through exactly as they are now: `"bt_Search1"`, `"bt_OK"`, `"bt_Cancel"`, `"Column1"`, `"Column2"`. The tests that drive this dialog probably locate the grid and buttons by name or by type when they pick a person. Any drift here would break them without a compile error, so I pass the names as literals that match the field names.

The tab indices also stay 1, 3 and 4 for the buttons, matching what the file has now. Captions and colours stay `DeepSkyBlue`, `ForestGreen` and `Red`. Locations stay (350, 11), (464, 462) and (560, 462). Sizes stay 80×36 and 88×37.

The click handlers are still attached as `new EventHandler(...)` with `+=`, now inside the helper. Each button still gets exactly one subscription, so a click fires its handler once, as today.

`Column2` stays `protected` and keeps its field name. A subclass can retitle the name column, and `Form_Find_Paid_GItem` derives from this form. Retitling after construction still works, because `InitializeComponent` still sets the header to ชื่อ first and the subclass constructor runs after that.

For `LoadDatas` I switch to a `foreach` over the `DataRow` objects of `mDataSet.Tables[0].Rows`. The loop body then reads `mRow[0]` and `mRow[1]` directly. `DataRow` lives in `System.Data`, which the file already imports. The guard on `Tables.Count > 0` stays, and so does the `Rows.Clear()` before it. An empty result set still leaves an empty grid, and each search still replaces the list rather than adding to it.

Take an example where `FindRows` returns two rows, `(" S001 ", "ร้านหนึ่ง ")` and `("S002", "ABC")`. The current loop adds `["S001", "ร้านหนึ่ง"]` and then `["S002", "ABC"]`. The new loop walks the same rows in the same order and adds the same two trimmed pairs.

Order matters because `FindRows` sorts by `supp_id`, and a `foreach` over `DataRowCollection` keeps that order. A subclass that overrides `FindRows` and returns a different table shape is read the same way, by column positions 0 and 1.

In `bt_OK_Click`, I hold `dataGridView1.SelectedRows[0]` in a local `DataGridViewRow` and read `Cells[0]` and `Cells[1]` from it. The guard on `SelectedRows.Count > 0` is unchanged. With nothing selected, OK still does nothing and the dialog stays open.

Suppose the selected row holds `"S001"` and `"ร้านหนึ่ง"`. `Result` is still called with those two strings, and for this class `getDatas()` then gives `["S001", "ร้านหนึ่ง"]`. Since `Result` is still the virtual hook, a subclass that reshapes the array still gets the same two arguments.

The double-click handler still forwards to `bt_OK_Click`, and the Cancel path is untouched. Closing without a choice still leaves `aRetDatas` as the empty array.

I have two edge cases to think through. First, a cell whose `Value` is null would throw in `ToString()` before and would still throw now. Every cell is filled from a `ToString().Trim()` result, so it is never null, and that holds either way.

Second, the helpers run before `ResumeLayout` and before the controls are added to the form, just as the inline lines did. No layout pass happens in between, so moving the assignments into a method call changes nothing about when layout happens.

A test should pin down the visible contract rather than the helpers. It should check that the dialog still exposes buttons named `bt_Search1`, `bt_OK` and `bt_Cancel` with captions ค้นหา, ตกลง and ยกเลิก. It should check that the tab order runs search box, search, grid, OK, cancel. And it should check that both columns are read-only and not sortable.

On the data side, a test should load a two-row result with padded values and assert that the grid shows them trimmed and in order. It should then select the second row, click OK, and assert that `getDatas()` returns that row's id and name. It should also check that clicking OK with no selection leaves the form open and the result empty.

@@ -99,11 +99,11 @@
             dataGridView1.Rows.Clear();
             if (mDataSet.Tables.Count > 0)
             {
-                for (int i = 0; i < mDataSet.Tables[0].Rows.Count; i++)
+                foreach (DataRow mRow in mDataSet.Tables[0].Rows)
                 {
                     dataGridView1.Rows.Add(new object[] {
-                        mDataSet.Tables[0].Rows[i][0].ToString().Trim(),
-                        mDataSet.Tables[0].Rows[i][1].ToString().Trim() });
+                        mRow[0].ToString().Trim(),
+                        mRow[1].ToString().Trim() });
                 }
             }
         }
@@ -113,8 +113,8 @@
             // With no row selected, OK does nothing and the dialog stays open.
             if (dataGridView1.SelectedRows.Count > 0)
             {
-                aRetDatas = Result(dataGridView1.SelectedRows[0].Cells[0].Value.ToString(),
-                    dataGridView1.SelectedRows[0].Cells[1].Value.ToString());
+                DataGridViewRow mRow = dataGridView1.SelectedRows[0];
+                aRetDatas = Result(mRow.Cells[0].Value.ToString(), mRow.Cells[1].Value.ToString());
                 Close();
             }
         }
@@ -142,6 +142,35 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The flat look shared by ค้นหา, ตกลง and ยกเลิก; only the values passed in differ.
+        /// </summary>
+        private static void SetupButton(Button bt, string cName, string cText, Color cFore,
+            Point pLocation, Size sSize, int nTabIndex, Font fFont, EventHandler eClick)
+        {
+            bt.FlatStyle = FlatStyle.Flat;
+            bt.Font = fFont;
+            bt.ForeColor = cFore;
+            bt.Location = pLocation;
+            bt.Name = cName;
+            bt.Size = sSize;
+            bt.TabIndex = nTabIndex;
+            bt.Text = cText;
+            bt.UseVisualStyleBackColor = true;
+            bt.Click += eClick;
+        }
+
+        /// <summary>
+        /// Both list columns are read-only and keep the order FindRows gives.
+        /// </summary>
+        private static void SetupColumn(DataGridViewTextBoxColumn col, string cName, string cHeader)
+        {
+            col.HeaderText = cHeader;
+            col.Name = cName;
+            col.ReadOnly = true;
+            col.SortMode = DataGridViewColumnSortMode.NotSortable;
         }
 
         private void InitializeComponent()
@@ -178,16 +207,8 @@
             // 
             // bt_Search1
             // 
-            this.bt_Search1.FlatStyle = FlatStyle.Flat;
-            this.bt_Search1.Font = fThai;
-            this.bt_Search1.ForeColor = Color.DeepSkyBlue;
-            this.bt_Search1.Location = new Point(350, 11);
-            this.bt_Search1.Name = "bt_Search1";
-            this.bt_Search1.Size = new Size(80, 36);
-            this.bt_Search1.TabIndex = 1;
-            this.bt_Search1.Text = "ค้นหา";
-            this.bt_Search1.UseVisualStyleBackColor = true;
-            this.bt_Search1.Click += new EventHandler(this.bt_Search1_Click);
+            SetupButton(this.bt_Search1, "bt_Search1", "ค้นหา", Color.DeepSkyBlue,
+                new Point(350, 11), new Size(80, 36), 1, fThai, new EventHandler(this.bt_Search1_Click));
             // 
             // dataGridView1
             // 
@@ -215,47 +236,25 @@
             // 
             // Column1
             // 
-            this.Column1.HeaderText = "รหัส";
-            this.Column1.Name = "Column1";
-            this.Column1.ReadOnly = true;
-            this.Column1.SortMode = DataGridViewColumnSortMode.NotSortable;
+            SetupColumn(this.Column1, "Column1", "รหัส");
             this.Column1.Width = 160;
             // 
             // Column2
             // 
             this.Column2.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            this.Column2.HeaderText = "ชื่อ";
-            this.Column2.Name = "Column2";
-            this.Column2.ReadOnly = true;
-            this.Column2.SortMode = DataGridViewColumnSortMode.NotSortable;
+            SetupColumn(this.Column2, "Column2", "ชื่อ");
             // 
             // bt_OK
             // 
             this.bt_OK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.bt_OK.FlatStyle = FlatStyle.Flat;
-            this.bt_OK.Font = fThai;
-            this.bt_OK.ForeColor = Color.ForestGreen;
-            this.bt_OK.Location = new Point(464, 462);
-            this.bt_OK.Name = "bt_OK";
-            this.bt_OK.Size = new Size(88, 37);
-            this.bt_OK.TabIndex = 3;
-            this.bt_OK.Text = "ตกลง";
-            this.bt_OK.UseVisualStyleBackColor = true;
-            this.bt_OK.Click += new EventHandler(this.bt_OK_Click);
+            SetupButton(this.bt_OK, "bt_OK", "ตกลง", Color.ForestGreen,
+                new Point(464, 462), new Size(88, 37), 3, fThai, new EventHandler(this.bt_OK_Click));
             // 
             // bt_Cancel
             // 
             this.bt_Cancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.bt_Cancel.FlatStyle = FlatStyle.Flat;
-            this.bt_Cancel.Font = fThai;
-            this.bt_Cancel.ForeColor = Color.Red;
-            this.bt_Cancel.Location = new Point(560, 462);
-            this.bt_Cancel.Name = "bt_Cancel";
-            this.bt_Cancel.Size = new Size(88, 37);
-            this.bt_Cancel.TabIndex = 4;
-            this.bt_Cancel.Text = "ยกเลิก";
-            this.bt_Cancel.UseVisualStyleBackColor = true;
-            this.bt_Cancel.Click += new EventHandler(this.bt_Cancel_Click);
+            SetupButton(this.bt_Cancel, "bt_Cancel", "ยกเลิก", Color.Red,
+                new Point(560, 462), new Size(88, 37), 4, fThai, new EventHandler(this.bt_Cancel_Click));
             // 
             // Form_Find_Supplier
             //
